The menu tests check which missions page opens only for mission 10 (page one, and only mid-slide) and mission 12 (page two). The edge case of mission 11, the first past ten, is never checked, and neither is mission 1. A table-driven case is wanted so the page boundary is pinned down exactly.

The end of `MissionSetButtonsSwitchPages_AndPastMissionTenTheMissionsOpenOnPageTwo` reloads the menu and calls `GameSceneLoader.Instance.LoadMissionNumber(12)`. It then calls `UnitSlotsMainMenu.instance.ActivateCanvasMissions(true)`, runs one frame, and asserts that `MissionPage2` is active and `MissionPage1` is not. The comment gives the rule as "past ten", but the only values tested are 10 and 12. A page switch written as `> 11`, or as `>= 10`, would still pass for 12. The 10 case is also only checked after 18 frames as part of the slide test. The first mission past ten, 11, is never opened, so the exact boundary is not pinned.

I want a small helper that loads the menu with a given mission number and opens the missions canvas for one frame. The existing mission-12 check would call it, and so would a new xUnit `[Theory]` that takes the mission number and the expected page. I prefer a theory over more copies of the four setup lines in new `[Fact]`s. Each row then reads as one point on the rule, and a failure names the mission that broke it. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The rows are 1 and 10, which expect page one, and 11, which expects page two. Mission 12 stays in the existing test through the helper, so no check is dropped. For mission 11, today's code never calls `LoadMissionNumber(11)` at all. With the theory it must show `MissionPage1` inactive and `MissionPage2` active. For mission 10, the row expects `MissionPage1` active and `MissionPage2` inactive after a single frame. That matches what the slide test already sees at 18 frames, because the page choice is probably made when the canvas opens, not by the slide. Each row asserts both pages, one against `pageOne` and the other against its negation, so a state with both pages shown or neither shown also fails.

The helper calls `World.Menu()` itself, so each theory row starts from a fresh menu, the same way the existing test does before its second half. The slide test's first half is untouched. Only its mission-12 tail is shortened to use the helper, and it keeps both of its asserts and its comment.

@@ -196,6 +196,15 @@
 		Assert.Equal("Defender", UnitSlotsMainMenu.instance.unitSelectedFromShop.unitName);
 	}
 
+	// The menu after the given mission, with the missions canvas opened and run for one frame.
+	static void OpenMissions(int mission)
+	{
+		World.Menu();
+		GameSceneLoader.Instance.LoadMissionNumber(mission);
+		UnitSlotsMainMenu.instance.ActivateCanvasMissions(true);
+		World.Frames(1);
+	}
+
 	[Fact]
 	public void MissionSetButtonsSwitchPages_AndPastMissionTenTheMissionsOpenOnPageTwo()
 	{
@@ -221,13 +230,22 @@
 		Assert.True(World.Active("MissionPage1"));
 		Assert.False(World.Active("MissionPage2"));
 
-		World.Menu();
 		// Mission 12 is past ten, so the missions open directly on page two.
-		GameSceneLoader.Instance.LoadMissionNumber(12);
-		UnitSlotsMainMenu.instance.ActivateCanvasMissions(true);
-		World.Frames(1);
+		OpenMissions(12);
 		Assert.False(World.Active("MissionPage1"));
 		Assert.True(World.Active("MissionPage2"));
+	}
+
+	// Missions up to ten open on page one, and the first mission past ten already opens on page two.
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(10, true)]
+	[InlineData(11, false)]
+	public void MissionsOpenOnThePageOfTheLoadedMission(int mission, bool pageOne)
+	{
+		OpenMissions(mission);
+		Assert.Equal(pageOne, World.Active("MissionPage1"));
+		Assert.Equal(!pageOne, World.Active("MissionPage2"));
 	}
 
 	// ---------------------------------------------------------------- Win count and menu music
